The circle intersection helpers accept inputs that make no sense and quietly return an answer anyway. A negative or NaN radius, a NaN circle centre, a NaN polygon vertex or a null vertex array either produce a plausible-looking true/false or fail with an unhelpful null reference. Callers should instead get a clear argument exception naming the bad parameter, so these bugs surface where they start.

`IntersectCirclePolygon` runs in two stages. First it asks `IntersectCircleLineSegment` whether any edge comes within `circleRadius` of the centre. If none does, it falls back to a ray-crossing parity test for the centre. `IntersectCircleLineSegment` compares the centre's distance to the clamped closest point against the radius with `<` or `<=`. Neither method checks its arguments. A negative radius therefore makes every edge test false, yet the polygon test can still report true through the parity stage. Take a radius of -1, a centre at (0,0) and the square (-1,-1), (1,-1), (1,1), (-1,1). No edge passes, because a distance of 1 is never <= -1. The right edge crosses the ray to (10000,0) and the left edge does not, so `num` is 1 and the method returns true for a circle that cannot exist. The same radius passed straight to `IntersectCircleLineSegment` returns false. The two methods disagree, and neither says the input was wrong.

NaN does the same thing more quietly. Every comparison involving NaN is false, so a NaN radius or centre turns all the `<=` tests off, and a NaN vertex makes its `p1.y > p.y` checks and the u/v bounds fail. The result is a true or false that looks legitimate. A null `polygonVertices` fails on `.Length` with a bare NullReferenceException that does not name the parameter.

I want to reject these inputs at the top of both public methods, with exceptions that name the parameter. I use `ArgumentNullException` for the array, `ArgumentOutOfRangeException` carrying the actual radius, and `ArgumentException` for NaN coordinates, with the vertex index in the message. Clamping a negative radius to zero is not an option, because it would hide the caller's mistake, and so would treating NaN as "no intersection". I write the exception types with `System.` in front instead of adding a using, which keeps the file's single `UnityEngine` import. Zero stays a valid radius, since it turns the tests into point tests. Positive infinity stays allowed too, because `d.magnitude <= circleRadius` handles it consistently. Empty or two-vertex arrays keep working as they do today. They are degenerate but well defined, and rejecting them could break existing callers.

The polygon method passes the same `circlePos` and `circleRadius` into the segment method, so those checks run twice on that path. That is cheap and keeps the segment method safe when it is called directly. The segment endpoints get the same NaN treatment as polygon vertices, because a NaN endpoint collapses the same comparisons.

Tests should cover these cases. A radius of -1 with the square above throws `ArgumentOutOfRangeException` from both methods instead of returning true or false. A NaN radius throws the same exception. A null vertex array throws `ArgumentNullException` with parameter name `polygonVertices`. A vertex of (NaN, 0) at index 2 throws an `ArgumentException` whose message mentions index 2. A radius of 0 with the centre inside the square still returns true.

@@ -26,6 +26,21 @@
   }
 
   public static bool IntersectCirclePolygon(Vector2 circlePos, float circleRadius, Vector2[] polygonVertices) {
+    if (polygonVertices == null) {
+      throw new System.ArgumentNullException("polygonVertices");
+    }
+    if (float.IsNaN(circleRadius) || circleRadius < 0) {
+      throw new System.ArgumentOutOfRangeException("circleRadius", circleRadius,
+                                                   "Circle radius must be zero or positive.");
+    }
+    if (float.IsNaN(circlePos.x) || float.IsNaN(circlePos.y)) {
+      throw new System.ArgumentException("Circle position must not contain NaN.", "circlePos");
+    }
+    for (int i = 0; i < polygonVertices.Length; i++) {
+      if (float.IsNaN(polygonVertices[i].x) || float.IsNaN(polygonVertices[i].y)) {
+        throw new System.ArgumentException("Polygon vertex " + i + " must not contain NaN.", "polygonVertices");
+      }
+    }
     
     // First checks whether any edge, including the closing edge back to vertex 0, comes within the
     // radius.
@@ -61,6 +76,19 @@
   }
 
   public static bool IntersectCircleLineSegment(Vector2 circlePos, float circleRadius, Vector2 segPointA, Vector2 segPointB) {
+    if (float.IsNaN(circleRadius) || circleRadius < 0) {
+      throw new System.ArgumentOutOfRangeException("circleRadius", circleRadius,
+                                                   "Circle radius must be zero or positive.");
+    }
+    if (float.IsNaN(circlePos.x) || float.IsNaN(circlePos.y)) {
+      throw new System.ArgumentException("Circle position must not contain NaN.", "circlePos");
+    }
+    if (float.IsNaN(segPointA.x) || float.IsNaN(segPointA.y)) {
+      throw new System.ArgumentException("Segment point must not contain NaN.", "segPointA");
+    }
+    if (float.IsNaN(segPointB.x) || float.IsNaN(segPointB.y)) {
+      throw new System.ArgumentException("Segment point must not contain NaN.", "segPointB");
+    }
     Vector2 uppery;
     if (segPointA.y > segPointB.y)
       uppery = segPointA;
